The disclosure triangle in the navigation tree only reacts to the mouse, so someone using a keyboard cannot open or close a branch from it. Let branches that have children be reached with Tab and toggled with Enter, leaving mouse behaviour as it is.

The triangle is a plain `div` whose only handler is `onmousedown`, bound to `ToggleDisclosure`. A `div` is not in the tab order by default, and nothing here listens for a key, so the control is out of reach without a pointer. `ToggleDisclosure` already decides what to do from `Branch.Expanded`, so what is missing is a way to focus the element and a key handler that leads to the same method.

I want a `tabindex` and an `onkeydown` on that `div`, but only when `Branch.HasChildren` is true; a tab stop on a branch with nothing to open would just slow people down. The sequence numbers get in the way: 14 is `sf-triangle`, 15 is the mouse handler and 16 opens the inner `span`, so there is no free literal for more attributes. Renumbering everything after that would be noisy, and `AddMultipleAttributes` is made to emit several attributes under one sequence number. I therefore collect the mouse handler and the keyboard attributes in a dictionary and emit them all at 15, which needs `System.Collections.Generic`.

The key handler reacts only to Enter and ignores repeats, because a held key would otherwise flip the branch open and closed. I leave Space out since the browser also scrolls the page on it, and suppressing the default for every keydown would break Tab. With a collapsed branch that has children, pressing Enter on the triangle does nothing today because it cannot take focus; afterwards `args.Key` is "Enter", `args.Repeat` is false, and `ToggleDisclosure` runs. Pressing Tab fails the comparison and simply moves focus on.

The visible side effect is one extra tab stop per triangle with children, and clicking such a triangle can now give it focus. A component test should pin down that Enter toggles `Expanded`, that a repeated Enter and other keys do not, that a childless branch gets no `tabindex`, and that `onmousedown` still toggles in both cases.

@@ -21,6 +21,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -216,6 +217,17 @@
         #endregion ClassMethods
 
         #region Methods
+
+        /// <summary>
+        /// Enter toggles the branch; repeats from a held key are ignored so it does not flicker.
+        /// </summary>
+        private async Task OnDisclosureKeyDown(KeyboardEventArgs args)
+        {
+            if (args.Key == "Enter" && !args.Repeat)
+            {
+                await this.ToggleDisclosure();
+            }
+        }
 
         public async Task ToggleDisclosure()
         {
@@ -435,7 +447,19 @@
                 builder.OpenElement(12, "div");
                 builder.AddAttribute(13, "sf-icon-container", true);
                 builder.AddAttribute(14, "sf-triangle", true);
-                builder.AddAttribute(15, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, this.ToggleDisclosure));
+                var disclosureAttributes = new Dictionary<string, object>
+                {
+                    ["onmousedown"] = EventCallback.Factory.Create<MouseEventArgs>(this, this.ToggleDisclosure)
+                };
+
+                // Only a branch with children becomes a tab stop.
+                if (this.Branch.HasChildren)
+                {
+                    disclosureAttributes["tabindex"] = "0";
+                    disclosureAttributes["onkeydown"] = EventCallback.Factory.Create<KeyboardEventArgs>(this, this.OnDisclosureKeyDown);
+                }
+
+                builder.AddMultipleAttributes(15, disclosureAttributes);
                 builder.OpenElement(16, "span");
                 builder.OpenElement(17, "i");
                 builder.AddAttribute(18, "class", this.GetDisclosureTriangle());
